While a battle loads, the recommended-unit panels are filled once and never change. If the active paid gacha tables feature more distinct units than there are panels, the player sees only one random handful, however long the load lasts, and the rest never appear. The panels should move on to the next units every few seconds and cycle through all of them before repeating, without a picture ending up beside the wrong name. The interval should be adjustable in the inspector, with a way to keep the first set. If every unit already fits, nothing should change.

The panels are a one-shot display today. The draw loop runs once per entry in RefRecommendUnitDataList, so FeaturedUnitListTemp never holds more units than there are panels, and it is a local that is gone once the panels are filled. Update is an empty body. Whatever the first draw picks is what the player looks at until the loading screen goes away.

Take two panels and five distinct featured units with IDs 101 to 105. The present loop makes two passes, say 104 and then 101, and stops. Units 102, 103 and 105 are never drawn, and no later code could bring them in, because neither the candidates nor a position in them is kept. A long load shows exactly as much as a short one.

What I need is a full random order of the distinct units that outlives Start, a position in that order, and something that advances the position. Drawing a fresh random handful each time would need less state, but it could show 104 again while 102 has yet to appear. Walking one shuffled list guarantees that every unit has its turn before the cycle repeats, which is the point of the request.

The present draw technique does not stretch well to that. It picks an index, looks the ID up among those already taken, and picks again on a collision, with a TrueForAll check ahead of each pass to be sure an untaken ID exists. For a handful of panels that is fine. For the whole list the last few picks would collide most of the time, and the number of retries has no bound. I prefer to take an entry and then remove every entry with the same ID from FeaturedUnitList, looping until the list is empty.

That keeps the odds as they are. Suppose the collected entries are 101, 102, 101, 103, since a unit may sit in several tables. The first pick is 101 with probability one half in both versions. After that, the present loop rejects both 101 entries and settles on 102 or 103 with equal chance; the new loop has only 102 and 103 left and picks between them equally. A unit featured in two tables is still twice as likely to come first, so the first set a player sees follows the same distribution as before.

Termination is easy to see: the drawn entry matches its own ID, so each pass removes at least one element. With no featured units the loop body never runs, DrawnUnitList stays empty, and the hiding condition holds for every panel, as it does now. The null test on FeaturedUnitList can go, because the loop directly above has already been adding to that list. One small side effect is that more numbers may be taken from the shared Random generator; I assume nothing in the battle relies on its exact sequence at this point, though that deserves a quick check.

Filling the panels becomes its own method, ShowRecommendUnits, so that Start and Update can both use it. The loop over the panels keeps its shape, and panel i now reads the unit at FirstUnitIndex plus i, modulo the number of drawn units. The modulo is safe, since the hiding branch has already skipped any i beyond the last unit, so the count is at least one by then. While FirstUnitIndex is zero the expression is simply i, which is today's mapping.

With five units in drawn order A, B, C, D, E and two panels, the sets are A B, then C D, then E A, then B C, then D E, and back to A B. I let the last set wrap round instead of leaving a panel hidden, because a panel blinking out midway through loading looks like a fault. Rotation happens only when there are more units than panels, so one set can never contain the same unit twice.

Pictures are the delicate part. AsyncLoadAssetBundle receives the UITexture it is to fill and, going by its name, fills it later. If the panels moved on while a load was outstanding, a slow picture of the old unit could land after the new unit's and sit beside the wrong name. I have no cancel call to lean on, so the simplest protection is never to start a second load for a panel that is still waiting: Update returns as long as any panel's mainTexture is null.

For that test to mean anything after the first set, the old texture has to be cleared before the next set is shown. Clearing also stops the previous unit's picture from standing next to the new name while its replacement loads. I do the clearing in Update and not in ShowRecommendUnits, so the first display leaves the panels' initial textures alone, exactly as now. If a panel happens to carry a placeholder texture in the scene, the wait cannot detect the first load on it, and only the interval separates the two loads; whether such placeholders exist should be checked in the scene.

I place the picture test ahead of the timer, so the interval counts only while all pictures are up. A set whose pictures take four seconds to arrive is then still seen complete for the full interval. If a later picture never arrives, the panels stay on that set with a blank picture, which I accept over mixing units up. It also means pictures are requested one set at a time, so the extra loading that competes with the battle's own stays modest.

The interval is a public field, like the panel list, so it can be tuned in the inspector. Six seconds is my judgement of how long it takes to read a name, some stats and a few lines of flavor text. Components already placed in scenes should pick up that default, so rotation is on for them without further setup. Zero or less makes Update return at once and keeps the first set. Time.deltaTime follows the time scale, so the panels would hold still if loading runs with time stopped; I expect it does not, but it needs confirming.

Showing a set again repeats everything the method does for a panel, including the rarity display named in the header comment. Its receiver presumably copes with being handed a new unit, yet until now this screen has handed it only one, so I want to see a few rotations with units of different rarity. The comments that describe a single fill in Start also have to be brought in line: the header, the note on RecommendUnitData, and the remark on how duplicates are treated.

A test should pin down the order and the wait. With five distinct units and two panels, five sets should show each unit exactly twice, and no set should hold a repeated ID. With duplicate entries for one ID, that ID should appear once in the drawn order. With as many units as panels or fewer, nothing should change however much time passes. Finally, with one picture held back, the set must stay put past the interval and move on only after the picture has arrived and the interval has run.

@@ -1,9 +1,10 @@
 /*
  * Fills the recommended-unit panels shown while a battle loads. Start collects the featured units
- * of every active paid gacha table and draws distinct units at random, by unit ID, up to the
- * number of panels. It then writes each drawn unit's picture, class, element, name, max-level
- * stats, flavor text and rarity display into its panel. Panels beyond the number of drawn units
- * are hidden.
+ * of every active paid gacha table and puts the distinct units, by unit ID, in a random order.
+ * The first units of that order fill the panels: picture, class, element, name, max-level stats,
+ * flavor text and rarity display. Panels beyond the number of drawn units are hidden. When there
+ * are more units than panels, Update moves on to the next units at a fixed interval and starts
+ * over after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Widgets for one panel, assigned in the inspector. Each entry is either filled with a drawn
-	/// unit or hidden by Start.
+	/// unit or hidden whenever a set of units is shown.
 	/// </summary>
 	[System.Serializable]
 	public class RecommendUnitData
@@ -34,6 +35,18 @@
 
 	public List<RecommendUnitData> RefRecommendUnitDataList = new List<RecommendUnitData>();
 
+	/// <summary>
+	/// Seconds a set of units stays on screen, counted once all its pictures are loaded. Zero or
+	/// less keeps the first set.
+	/// </summary>
+	public float SwitchInterval = 6.0f;
+
+	// 重複なしでランダム順に並べたピックアップ武具
+	private List<DRData.DRDataGachaFeaturedUnit> DrawnUnitList = new List<DRData.DRDataGachaFeaturedUnit>();
+	// 先頭パネルに表示中の武具の位置
+	private int FirstUnitIndex = 0;
+	private float ElapsedTime = 0.0f;
+
 	void Start()
 	{
 		// 現在のログインユーザーの最新ガチャラインナップ全てのピックアップ武具から取得
@@ -44,47 +57,36 @@
 			for( int j = 0 ; j < ActiveGachaTableList[i].FeaturedUnitList.Count ; ++j )
 			{
 				// The same unit can appear in several tables, so this list may hold duplicate IDs;
-				// the draw below skips them.
+				// the draw below removes them together.
 				FeaturedUnitList.Add( ActiveGachaTableList[i].FeaturedUnitList[j] );
 			}
 		}
 
-		// 武具オブジェクトの数だけループ
-		// ランダムで取得したピックアップ武具を格納しておくリスト
-		List<DRData.DRDataGachaFeaturedUnit> FeaturedUnitListTemp = new List<DRData.DRDataGachaFeaturedUnit>();
-		for( int i = 0 ; i < RefRecommendUnitDataList.Count ; ++i )
+		// 全てのピックアップ武具を重複なしのランダム順に並べる
+		// When no table has featured units, nothing is drawn and every panel ends up hidden.
+		while( FeaturedUnitList.Count > 0 )
 		{
-			// When no table has featured units, nothing is drawn and every panel ends up hidden.
-			if ( FeaturedUnitList == null
-			  || FeaturedUnitList.Count <= 0)
-			{
-				break;
-			}
-			// 重複しないピックアップ武具が残っていなければ終了
-			if ( FeaturedUnitList.TrueForAll(data => FeaturedUnitListTemp.Exists(temp => temp.Unit.ID == data.Unit.ID)) )
-			{
-				break;
-			}
-			long TempRecommendUnitID = 0;
-			int TempIndex = 0;
-			// もし武具が重複していたら再抽選
-			do
-			{
-				// The integer overload of Random.Range excludes its upper bound, so the index is
-				// always valid. Draws repeat until an untaken ID comes up, and the check above
-				// guarantees one exists.
-				TempIndex = Random.Range(0, FeaturedUnitList.Count);
-				TempRecommendUnitID = FeaturedUnitList[TempIndex].Unit.ID;
-			}while(FeaturedUnitListTemp.Find(data => data.Unit.ID == TempRecommendUnitID) != null);
-
-			FeaturedUnitListTemp.Add( FeaturedUnitList[TempIndex] );
+			// The integer overload of Random.Range excludes its upper bound, so the index is
+			// always valid.
+			DRData.DRDataGachaFeaturedUnit DrawnUnit = FeaturedUnitList[Random.Range(0, FeaturedUnitList.Count)];
+			DrawnUnitList.Add( DrawnUnit );
+			// 同じ武具が再び抽選されないように全て取り除く
+			FeaturedUnitList.RemoveAll(data => data.Unit.ID == DrawnUnit.Unit.ID);
 		}
 
+		ShowRecommendUnits();
+	}
+
+	/// <summary>
+	/// Fills the panels with the drawn units from FirstUnitIndex on, wrapping at the end of the list.
+	/// </summary>
+	void ShowRecommendUnits()
+	{
 		// おすすめユニットのUI反映
 		for( int i = 0 ; i < RefRecommendUnitDataList.Count ; ++i )
 		{
 			// もし抽選でも対象データがなくなり尽くしたら非表示
-			if( i > FeaturedUnitListTemp.Count - 1 )
+			if( i > DrawnUnitList.Count - 1 )
 			{
 				RefRecommendUnitDataList[i].RecommendUnitObject.SetActive(false);
 				continue;
@@ -93,10 +95,11 @@
 			// オブジェクトアクティブ
 			RefRecommendUnitDataList[i].RecommendUnitObject.SetActive(true);
 
-			DRData.DRDataPlayerUnitBase Unit = FeaturedUnitListTemp[i].Unit;
+			DRData.DRDataGachaFeaturedUnit FeaturedUnit = DrawnUnitList[(FirstUnitIndex + i) % DrawnUnitList.Count];
+			DRData.DRDataPlayerUnitBase Unit = FeaturedUnit.Unit;
 
 			// 絵
-			DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexGachaRareRecommend, FeaturedUnitListTemp[i], RefRecommendUnitDataList[i].UnitTexture );
+			DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexGachaRareRecommend, FeaturedUnit, RefRecommendUnitDataList[i].UnitTexture );
 			// Crops the texture to a full-width horizontal strip instead of showing the whole
 			// image.
 			RefRecommendUnitDataList[i].UnitTexture.uvRect = new Rect(0.0f, 0.3828125f, 1.0f, 0.234375f);
@@ -131,6 +134,32 @@
 
 	void Update()
 	{
+		// 全ての武具が表示済みなら切り替え不要
+		if( SwitchInterval <= 0.0f || DrawnUnitList.Count <= RefRecommendUnitDataList.Count )
+		{
+			return;
+		}
 
+		// A picture that is still loading could land beside the next unit's name, so the set stays
+		// until every picture has arrived.
+		if( RefRecommendUnitDataList.Exists(data => data.UnitTexture.mainTexture == null) )
+		{
+			return;
+		}
+
+		ElapsedTime += Time.deltaTime;
+		if( ElapsedTime < SwitchInterval )
+		{
+			return;
+		}
+		ElapsedTime = 0.0f;
+
+		// 前の武具の絵を消してから次の武具を表示
+		for( int i = 0 ; i < RefRecommendUnitDataList.Count ; ++i )
+		{
+			RefRecommendUnitDataList[i].UnitTexture.mainTexture = null;
+		}
+		FirstUnitIndex = (FirstUnitIndex + RefRecommendUnitDataList.Count) % DrawnUnitList.Count;
+		ShowRecommendUnits();
 	}
 }
